Simulation waveforms and the encoder count only reach the module that exists when they are set. Set before initialisation, or followed by another initialisation, they are silently lost. They should stay in force for every simulated module the receiver creates later, as the analog input ranges do.

SetSimulationParameter casts acq9063 to the simulator and does nothing when the cast gives null. SetEncoderValue tests for the simulator, then for the virtual device, and otherwise drops the value as well. Neither leaves a trace in the receiver, so a module created afterwards starts without them. The analog input ranges behave differently: right after the module is created, InitModule9063 hands it every pair from inputAIMin and inputAIMax. The simulation settings need the same treatment.

I keep the settings in the receiver and apply them next to the analog ranges, rather than asking callers to repeat them after each initialisation. A caller such as the controller, which simply forwards its encoder value, then needs no knowledge of when the module is replaced. The waveforms go in a Hashtable keyed by parameter, so only inputs that were really set are replayed and the others keep whatever the simulator starts with. The encoder count is nullable for the same reason: a count nobody set must not be forced to 0.

Take SetSimulationParameter(0, signal) called while acq9063 is null. Today sim is null and the waveform on E1 is gone; with the change it is stored under key 0 and InitParameters(0, signal) runs when a simulator is created. Likewise SetEncoderValue(512) before initialisation has no effect now, and afterwards the new simulator or virtual device receives 512. With a module already present, both calls still act on it at once.

Setting a parameter twice must replay only the last waveform, which the indexer assignment gives. The replay calls the simulator directly for waveforms, because going back through SetSimulationParameter would modify the table while it is being enumerated. A real module still gets neither setting, but they remain stored for a later simulated one. The signal is stored as passed, so if LVEmsSignal is a mutable class, later changes by the caller would probably show up in the replay. A test should set both before initialising stand-alone, initialise twice, and check the waveform and count each time, plus that an unset count is left alone.

@@ -69,6 +69,12 @@
         LVEmsGlobal.InputRangeI[] inputRangeI = new LVEmsGlobal.InputRangeI[4];
         float[] inputAIMin = new float[8];
         float[] inputAIMax = new float[8];
+        /// <summary>
+        /// Simulation settings in force, given to each module created: the LVEmsSignal by input
+        /// parameter, and the encoder count (null until one is set).
+        /// </summary>
+        Hashtable simulationSignals = new Hashtable();
+        float? simulationEncoderValue;
         bool[] clipping = new bool[16];
 
         LVEmsGlobal.ErrorType errorType9063 = LVEmsGlobal.ErrorType.NO_ERROR;
@@ -542,6 +548,14 @@
                 return false;
             for (int i = 0; i < 8; i++)
                 acq9063.SetAIInputRange(i, inputAIMin[i], inputAIMax[i]);
+            GarmeTecPtsSimulator sim = acq9063 as GarmeTecPtsSimulator;
+            if (sim != null)
+            {
+                foreach (DictionaryEntry entry in simulationSignals)
+                    sim.InitParameters((int)entry.Key, (LVEmsSignal)entry.Value);
+            }
+            if (simulationEncoderValue.HasValue)
+                SetEncoderValue(simulationEncoderValue.Value);
             connected9063 = true;
             if (outputController != null)
             {
@@ -623,20 +637,24 @@
 
         /// <summary>
         /// The waveform the simulator generates on input parameter (E1 to E4 = 0 to 3, I1 to
-        /// I4 = 4 to 7, AI1 to AI8 = 8 to 15); other modules have none.
+        /// I4 = 4 to 7, AI1 to AI8 = 8 to 15); other modules have none. It is kept for the
+        /// simulators created later.
         /// </summary>
         public void SetSimulationParameter(int parameter, LVEmsSignal signal)
         {
+            simulationSignals[parameter] = signal;
             GarmeTecPtsSimulator sim = acq9063 as GarmeTecPtsSimulator;
             if (sim != null)
                 sim.InitParameters(parameter, signal);
         }
 
         /// <summary>
-        /// The encoder count the simulator and the virtual device report.
+        /// The encoder count the simulator and the virtual device report, kept for those created
+        /// later.
         /// </summary>
         public void SetEncoderValue(float value)
         {
+            simulationEncoderValue = value;
             if (acq9063 is GarmeTecPtsSimulator)
                 ((GarmeTecPtsSimulator)acq9063).SetEncoderValue(value);
             else if (acq9063 is GarmeTecPtsVirtual)
